Sending a CAN frame that cannot exist on the bus is handled badly. An identifier too wide for the configured frame type, or a length above 8, is handed to the adapter as it is, and more than 8 data bytes ends in a bare index error. Such frames should be refused before anything is written or counted, including in the error count, with an exception saying which value is wrong and what the limit is. Frames that fit must go out as before. Received frames should never report a length above 8, since only 8 data bytes come with them.

Transmit trusts the frame it is given. It copies Frame.ID into the outgoing message, casts Frame.DLC to a byte for the length, and sets the flags from frameType. None of these steps asks whether the values can exist in a CAN frame. A caller who makes a mistake therefore learns about it late, through whatever the adapter does, or perhaps never.

The identifier is the least obvious case. The flags byte is either 0x80 for extended or 0x00 for standard, and it belongs to the channel, not to the single frame. A standard frame has 11 identifier bits, so 0x7FF is its highest value, while an extended one has 29 bits and ends at 0x1FFFFFFF. If a program opens the channel as standard and sends ID 0x800, the present code passes id 0x800 along with flags 0x00. Those two contradict each other. The driver probably either rejects the message or drops the upper bits, and the second would put a different identifier on the bus.

The length has two separate problems. A DLC of 12 goes into the message as 12, although a classical CAN frame carries at most 8 bytes. The cast to byte makes it worse if DLC is a wider type, as the cast suggests it probably is: 264 becomes 8 and looks perfectly normal afterwards. The check therefore has to read Frame.DLC itself and not the value already narrowed into the message.

The data array fails in another way. The copy goes into a block of 8 bytes, but the loop runs over Frame.Data.Length. With 9 bytes the pass with i equal to 8 writes data[8] and raises an IndexOutOfRangeException. That does stop the frame, but the text speaks about an array index inside this class and says nothing about the payload the caller built.

I want all of this settled at the start of Transmit, ahead of the first assignment to the message. Two small private methods do it: CheckIdentifier and CheckPayload. If either throws, the rest of Transmit does not run, so nothing is written, the frame object is not given a new timestamp or direction, and no counter moves. That makes a refusal easy to reason about: the caller can correct the frame and send it again.

I do not raise ErrorCount for a refused frame. The Transmit comment ties that counter to a failed write, and here no write is attempted. Counting programming mistakes as bus errors would make the number less useful to anyone watching the health of the line. An over-long data array already leaves the method before any write today, so for that case this is no change.

For the identifier I test the 0x80 bit in frameType instead of asking the frame for its own type. The message is sent with frameType whatever the frame says about itself, so that is the value that decides which limit is real. On an extended channel, ID 0x800 passes, because it is far below 0x1FFFFFFF. On a standard channel the same frame is refused with "ID 0x800 is too large for a standard frame. The highest ID is 0x7FF."

One alternative is to repair the frame silently: mask the identifier, cut the data to 8 bytes, or switch the flag to extended when the identifier is wide. I reject all three for sending. Masking 0x800 to 11 bits gives 0, which is the highest priority identifier on the bus and could disturb other nodes. Cutting data loses bytes the caller meant to send. Changing the flag overrides the frame type the channel was opened with.

There are mismatches I deliberately leave alone. Data shorter than DLC is padded with zeros today, and some callers may rely on that. Data longer than DLC but no longer than 8 must also keep working, because a received frame always has 8 data bytes whatever its length says. A program that forwards received frames would break at once if I insisted on the two being equal. So DLC 3 with 8 data bytes is still accepted, and DLC 8 with 2 data bytes still goes out with six zero bytes behind them.

The receiving side has the mirror image of the length problem. The thread stores CANMsg.len in canFrame.DLC unchanged and then unpacks the 64-bit value into exactly 8 bytes. Classical CAN allows the length code to read 9 to 15, and those codes still mean 8 bytes. If the driver passes on a raw 12, a handler receives DLC 12 beside an array of 8 and runs past its end when it loops to DLC. With the limit in place the same message arrives as DLC 8 with the same 8 bytes.

Here lowering the value is right where refusing would be wrong. The frame is real, it was on the bus, and its payload is complete; only the number needs reading the way the protocol defines it. Throwing in the receive thread would be worse still, since nobody is there to handle it. I choose the value before assigning it to canFrame.DLC, so the frame object does not hold the large number even briefly.

The exceptions stay plain Exception with a readable message, which matches how this class reports a failed write according to its own summary. A more specific type would be defensible, but it would introduce a second convention for a single method. One caller visible difference remains: a payload over 8 bytes no longer surfaces as IndexOutOfRangeException. I know that CanController creates this class as one of several manufacturer choices, so it probably handles errors generally and does not look for that type, though this is worth checking.

The limits become three private constants, since 8 now matters to the DLC check, the data check, the copy block and the receive side. Using MAX_DATA_LENGTH for the size of the copy block ties it to the check that protects it. The comments on Transmit and at the top of the file should also mention the refusal, because a reader would otherwise expect every failure to come from the write.

Tests need a stand-in for the adapter calls or a real adapter, because the checks sit inside Transmit. They should pin the edges: on a standard channel 0x7FF passes and 0x800 is refused; on an extended one 0x1FFFFFFF passes and 0x20000000 is refused. DLC 8 passes and 9 is refused, and the same holds for 8 and 9 data bytes. After each refusal TxCount, ErrorCount and the frame's timestamp should be unchanged. For receiving, lengths 0, 8 and 12 should come out as 0, 8 and 8. A DLC of 3 with 8 data bytes deserves its own case, as that is the one a stricter rule would break.

@@ -4,8 +4,10 @@
  * received frames and a 500 ms timer that turns the bit counts gathered by receive and transmit
  * into Busload. Received and sent frames are timestamped relative to StartTime and can be copied
  * into a locked list that FrameBuffer drains. Received frames are also passed to the
- * CanFrameReceived callback. Terminate stops the thread and timer before closing the handle, and
- * Reset runs Terminate and then Initialize with the stored settings.
+ * CanFrameReceived callback. Transmit refuses a frame whose identifier or length does not fit on
+ * the bus, and a received length above 8 is reported as 8, the number of data bytes that come with
+ * it. Terminate stops the thread and timer before closing the handle, and Reset runs Terminate and
+ * then Initialize with the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// same 0x80 bit the receive thread tests to mark frames as Extended.
         /// </summary>
         private byte frameType;
+
+        /// <summary>
+        /// Most data bytes a CAN frame carries, which is also what fits into the 64-bit data field
+        /// of a message. Transmit refuses anything longer; the receive thread limits DLC to it.
+        /// </summary>
+        private const byte MAX_DATA_LENGTH = 8;
+
+        /// <summary>
+        /// Highest identifier of a standard frame, which has 11 identifier bits.
+        /// </summary>
+        private const uint MAX_ID_STD = 0x7FF;
+
+        /// <summary>
+        /// Highest identifier of an extended frame, which has 29 identifier bits.
+        /// </summary>
+        private const uint MAX_ID_EXT = 0x1FFFFFFF;
 
         public event Mivatix.Can.MessageEventHandler DiagnosticMessage;
         public event EventHandler HardwareStatusChanged;
@@ -237,21 +255,30 @@
         /// <summary>
         /// Packs the frame into a LAWICEL message, writes it, and on success timestamps, buffers
         /// and counts it as Tx. A failed write raises ErrorCount and throws, with a separate
-        /// message for return -5.
+        /// message for return -5. A frame that does not fit on the bus is refused before that, with
+        /// a message naming the wrong value and its limit; nothing is written then, and the
+        /// counters, the buffer and the frame itself stay as they were.
         /// </summary>
         public void Transmit(Mivatix.Can.CanFrame Frame)
         {
             if (hwHandle != 0)
             {
                 LAWICEL.CANMsg canMessage = new LAWICEL.CANMsg();
+
+                // Both checks throw, so they have to come before anything is counted or written.
+                // They look at the frame itself, because the cast of DLC to byte below would hide
+                // a length above 255.
+                CheckIdentifier(Frame);
+                CheckPayload(Frame);
 
                 canMessage.id = Frame.ID;
                 canMessage.len = (byte)Frame.DLC;
                 canMessage.flags = frameType;
 
                 // Data is copied into a zeroed 8-byte block, so shorter payloads are padded with
-                // zeros. The loop runs over Data.Length, while DLC alone sets the length sent.
-                byte[] data = new byte[8];
+                // zeros. The loop runs over Data.Length, which CheckPayload has limited to the
+                // size of the block, while DLC alone sets the length sent.
+                byte[] data = new byte[MAX_DATA_LENGTH];
 
                 for (int i = 0; i < Frame.Data.Length; ++i)
                 {
@@ -308,6 +335,55 @@
             else
             {
                 throw new Exception("No hardware initialized");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the identifier needs more bits than the outgoing message has for it. The
+        /// limit follows the flags byte that Transmit writes into every message, not the Type of
+        /// the single frame, because only the flags byte decides how the frame is sent.
+        /// </summary>
+        private void CheckIdentifier(Mivatix.Can.CanFrame Frame)
+        {
+            if ((frameType & 0x80) != 0)
+            {
+                if (Frame.ID > MAX_ID_EXT)
+                {
+                    throw new Exception(String.Format(
+                        "ID 0x{0:X} is too large for an extended frame. The highest ID is 0x{1:X}.",
+                        Frame.ID, MAX_ID_EXT));
+                }
+            }
+            else
+            {
+                if (Frame.ID > MAX_ID_STD)
+                {
+                    throw new Exception(String.Format(
+                        "ID 0x{0:X} is too large for a standard frame. The highest ID is 0x{1:X}.",
+                        Frame.ID, MAX_ID_STD));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when DLC or Data is longer than a CAN frame can carry. The two may differ from
+        /// each other: a received frame always has 8 data bytes whatever its DLC, and it must be
+        /// possible to send it on, while Data shorter than DLC is padded with zeros.
+        /// </summary>
+        private static void CheckPayload(Mivatix.Can.CanFrame Frame)
+        {
+            if (Frame.DLC > MAX_DATA_LENGTH)
+            {
+                throw new Exception(String.Format(
+                    "DLC {0} is too large. A CAN frame carries at most {1} data bytes.",
+                    Frame.DLC, MAX_DATA_LENGTH));
+            }
+
+            if (Frame.Data.Length > MAX_DATA_LENGTH)
+            {
+                throw new Exception(String.Format(
+                    "Data has {0} bytes. A CAN frame carries at most {1} data bytes.",
+                    Frame.Data.Length, MAX_DATA_LENGTH));
             }
         }
 
@@ -433,9 +509,12 @@
                             // Flag bit 0x80 marks an extended identifier, the same bit Transmit
                             // sets.
                             canFrame.Type = (CANMsg.flags & 0x80) != 0 ? Mivatix.Can.CanMsgType.Extended : Mivatix.Can.CanMsgType.Standard;
-                            canFrame.DLC = CANMsg.len;
-                            // Data is always 8 bytes unpacked from the 64-bit value, whatever DLC
-                            // says.
+                            // The length code on the bus can read 9 to 15, which still means 8
+                            // data bytes. It is limited here so that a handler looping up to DLC
+                            // stays inside Data.
+                            canFrame.DLC = CANMsg.len > MAX_DATA_LENGTH ? MAX_DATA_LENGTH : CANMsg.len;
+                            // Data is always 8 bytes unpacked from the 64-bit value, even if DLC
+                            // is smaller.
                             canFrame.Data = BitConverter.GetBytes(CANMsg.data);
                             canFrame.Direction = Mivatix.Can.DirectionType.Rx;
 
